Transactions and reused connections on the shared data context are opened and closed by separate calls, and each call goes to whichever context is current at that moment. If the work in between throws, nothing closes them unless the caller remembers to. If the context is reset in between, the closing call reaches the wrong one. Callers should be able to hand over a piece of work and have it run inside a transaction, or on a reused connection, that always ends on the context where it started. Existing calls must keep working as they do.

EndReusedConnection and Rollback here are one-line forwards to _instance, read at the time of the call. Nothing ties the closing call to the opening one. The comment above EndReusedConnection says it must pair with StartReusedConnection on the same shared instance, and the one above Rollback says a transaction begun on a replaced instance is not reached. Those are rules the caller has to keep by hand, with no help from the class.

There are two ways to break them. The first is an exception: the caller needs a try block around the work, and one who forgets leaves the transaction or connection open on a context shared by the whole program. The second is Reset, which assigns a new CustomDataContext to _instance without ending anything on the old one. No caller-side try block helps there, because the static methods can only see the new instance. So the class itself has to offer a form in which opening, working and closing share one reference.

I want two methods, RunInTransaction and RunInReusedConnection. Each copies _instance into a local, opens on that local, runs the delegate and closes on that same local. The delegate receives the context as its argument. A plain parameterless delegate would be simpler to call, but then the work would go through the static facades, and after a swap its later half would silently land on a different context from the transaction. Passing the context lets the work stay on the one that is open from first statement to last.

I considered making Reset refuse to run, or roll back by itself, while something is open. That changes what existing callers of Reset get, and it needs state tracking that depends on how CustomDataContext handles threads and nesting, which I would have to check first. Leaving Reset's behaviour alone and adding a safe path beside the paired calls is the smaller and more compatible step. Only its comment needs attention, since it says open work on the old instance can no longer be reached, and that stops being true for work run through the new methods.

Take work that throws an InvalidOperationException halfway. With the separate calls and no try block, control leaves before Rollback is ever called and the transaction stays open. With RunInTransaction, the catch block rolls back on the captured context and rethrows with a bare throw, so the caller still sees the same InvalidOperationException with its stack trace. For a reused connection the finally block ends it whether the work returns or throws.

Now take a reset in the middle: the transaction starts on context A, Reset puts context B into _instance, and then the work fails. Today Rollback goes to B, which never began that transaction, and A is left hanging. Under the new method the local still holds A, so A gets the rollback. If the work succeeds instead, A gets the commit. Work that ignores its argument and uses the static facades after the swap would still be on B, so the documentation comment tells callers to use the context they are given.

Two details of ordering matter. The opening call sits outside the try block, so if it fails there is no attempt to close something that never opened. The commit sits inside it, so a failed commit also leads to a rollback. Whether CustomDataContext accepts a rollback after a failed commit still has to be checked, because an exception from that rollback would replace the commit's own. The same goes for nesting one RunInTransaction in another, which simply follows whatever a second BeginTransaction on the same context does.

The delegate type is Action with one type argument, so the file needs the System namespace. Tests should pin down that successful work is committed, that throwing work is rolled back and its exception arrives unchanged, that the reused connection is ended in both outcomes, and that calling Reset inside the work still closes the context it began on, while the static members afterwards use the new one.

@@ -1,3 +1,4 @@
+using System;
 using PrireNor.DataServices.Analysis;
 using PrireNor.DataServices.Catalog;
 using PrireNor.DataServices.CaseMessages;
@@ -277,6 +278,26 @@
         }
 
         /// <summary>
+        /// Runs the work on a reused connection and ends that connection afterwards.
+        /// </summary>
+        /// <param name="work">The work to run. It should use the context it is given.</param>
+        public static void RunInReusedConnection(Action<CustomDataContext> work)
+        {
+            // The instance is held for the whole call, so a Reset during the work cannot send the
+            // closing call to another context.
+            CustomDataContext context = _instance;
+            context.StartReusedConnection();
+            try
+            {
+                work(context);
+            }
+            finally
+            {
+                context.EndReusedConnection();
+            }
+        }
+
+        /// <summary>
         /// Commits this instance.
         /// </summary>
         public static void Commit()
@@ -294,6 +315,28 @@
             // Rolls back on the current instance only. A transaction begun on an instance since
             // replaced by Reset is not reached from here.
             _instance.Rollback();
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction. Commits when it returns, rolls back when it throws.
+        /// </summary>
+        /// <param name="work">The work to run. It should use the context it is given.</param>
+        public static void RunInTransaction(Action<CustomDataContext> work)
+        {
+            // Begin, Commit and Rollback all go to the instance held here, even if Reset replaces
+            // the shared one during the work.
+            CustomDataContext context = _instance;
+            context.BeginTransaction();
+            try
+            {
+                work(context);
+                context.Commit();
+            }
+            catch
+            {
+                context.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
@@ -355,9 +398,10 @@
             // The cached configuration is cleared first, so the context built next reads the
             // current settings, such as those just written by ChangeProvider.
             CConfiguration.Reset();
-            // Replaces the shared instance without ending its work. Any transaction or reused
-            // connection still open on the old instance can no longer be reached through
-            // DataContext.
+            // Replaces the shared instance without ending its work. A transaction or reused
+            // connection opened on the old instance by a separate call can no longer be reached
+            // through DataContext. RunInTransaction and RunInReusedConnection hold their own
+            // instance and still end on it.
             _instance = new CustomDataContext();
         }
     }
